Turning the world while riding a minecart can wipe out the cart's speed. A turn clears grounded, and on the next track contact the cart's forward speed is reset from the player's stored speed. That stored value is stale: it comes from the last jump, the last ride or boarding, and can be zero. The speed the cart has when it lands should be the speed it carried into the turn.

RotateCW and RotateCCW step worldRotate and re-seed previousVelocity. That value is the reference the no-slowdown rule in Update compares the forward component against. Both methods then clear grounded. Because grounded is false, the next contact with a MinecartTrack-layer object runs the landing branch of OnCollisionEnter. That branch overwrites the forward component with Mathf.Abs(Player.Instance.minecartSpeed), signed by the new worldRotate. The player's stored speed is written only by Jump, GravityChange and the player's boarding logic. A turn never refreshes it, so the landing snap uses a value unrelated to the speed the cart carried into the turn.

Here is an example. A player boards a first cart with a stored speed of 0 and accelerates to x = 12. They then turn counter-clockwise to rotation 3. RotateCCW sets previousVelocity to -(12) = -12. On landing, y becomes Mathf.Abs(0) * -1, which is zero. In the next Update the forward value is about zero, so the non-negative branch runs. Zero is not below -12, so nothing is clamped, and previousVelocity becomes 0. The reference is lost and the cart restarts from standstill. The opposite can happen too: a stale stored speed larger than the turned reference is accepted by the no-slowdown rule as a speed-up, so the cart gains speed it never earned.

The fix I want is for each rotate method to write the freshly computed previousVelocity into Player.Instance.minecartSpeed, the same way Jump stores the forward speed before leaving the ground. In the example, the stored speed becomes -12. Landing at rotation 3 then sets y to Mathf.Abs(-12) * -1 = -12, which matches the reference, and the ride continues at the same speed. Landing takes the absolute value and applies the direction of the new rotation. So even if the re-seeded reference has the "wrong" sign for that direction, the magnitude still carries over. That is exactly what the no-slowdown rule is meant to preserve.

I could instead have the landing branch read previousVelocity directly. But then a landing after a jump would stop using the speed Jump stored, and there would be two sources for the same snap. I could also stop clearing grounded on a turn, but the comment above RotateCW says that is deliberate. Keeping the player's stored speed as the single source and refreshing it on turns is the smaller change.

There is one edge case. After GravityChange the cart keeps existing with playerRiding false. A turn applied to that cart must not overwrite the speed the player saved for the next boarding, so I only write the stored speed while playerRiding is set. Jump already needs grounded and is only reached while riding, so it is unaffected. A test should ride a cart at rotation 0 to a steady x, call RotateCCW, and let it land on a track. It should then assert that y is near the negated x speed rather than near zero. A second case should check that RotateCW on a cart nobody is riding leaves the player's stored speed unchanged.

@@ -431,6 +431,14 @@
             previousVelocity = MyRigidbody.velocity.x;
         }
 
+        // Landing re-snaps the forward speed from the player's stored speed, so store the rotated
+        // reference now instead of leaving whatever the last jump, ride or boarding stored. Only a
+        // ridden cart writes it, so an idle cart cannot overwrite the speed saved for boarding.
+        if (playerRiding)
+        {
+            Player.Instance.minecartSpeed = previousVelocity;
+        }
+
         grounded = false;
     }
 
@@ -464,6 +472,12 @@
             previousVelocity = -(MyRigidbody.velocity.x);
         }
 
+        // Same as RotateCW: keep the landing snap in step with the rotated reference.
+        if (playerRiding)
+        {
+            Player.Instance.minecartSpeed = previousVelocity;
+        }
+
         grounded = false;
     }
 }
